A prompt can only be planned one send at a time. Someone who wants several pictures from the same prompt has to plan each one separately, and the generated folder is listed again every time. The existing way to reserve further takes only serves a record on the storyboard. It returns bare takes rather than complete sends, and offers nothing for a shot piece.

Let a caller plan a chosen number of sends of one prompt in one go, for a record or a shot piece, each with its own file name, from a single listing. Existing single sends and further takes must behave as they do now.

Plan answers exactly one ImagePromptSend. It awaits ExistingPaths to collect the names already spent, and then it chooses and promises one name, either for the target or for the piece. The gathering and the choosing sit in one method body, so nobody can ask for a second name without paying for the gathering again. That coupling is the cause of the gap.

PlanFurtherTakes looks like the way out, but it covers only part of the need. Its signature takes a TakeTarget, so a picture that belongs to a shot piece has no route through it. What it returns is a list of ReservedTake, which holds names and numbers but not the prompt, the record or the references. The clip planner works that way today, with one Plan followed by PlanFurtherTakes. A picture caller would have to rebuild the sends itself, and for a piece it could not even start.

Take a request for three pictures of one record. Under the present lines that is either three calls to Plan, with three rounds of ExistingPaths, or one Plan and one PlanFurtherTakes with a count of 2, which makes two rounds and leaves one complete send beside two bare takes. For three pictures of a piece only the first choice exists. With the new method, a count of 3 runs ExistingPaths once and returns three ImagePromptSend values in either case, all with the same prompt, record and references.

I put the several-sends path underneath and let Plan call it with a count of 1 and return the first element. The alternative is a loop in a new method that calls Plan repeatedly. That is shorter, but it keeps the repeated listing, which is half of the complaint. Giving Plan an optional count does not work either: its result would have to become a list, and the clip planner awaits a single send from it. A separate public method, PlanSeveral, leaves that call compiling and meaning the same.

The body of Plan then becomes a private PlanOne, which receives the spent names rather than fetching them. It has nothing left to await, so it returns its send directly. The branch on the target stays where it is, and so does the way a piece name is chosen, because both already read the spent names through a variable called existingNames. Keeping that name for the parameter means the piece code needs no rewriting at all.

The names have to stay apart within a batch although the listing is taken only once. The check for a free name is existingNames.Contains(path) || isPromised(path), and every chosen name is promised by its store path. The second pass therefore depends on isPromised reporting what the first pass promised. The loop over further takes already rests on the same behaviour, so I am extending an assumption this class makes and not inventing a new one. The piece path uses the same predicate and also promises through TakeFileNames.StorePath, so it should behave alike, though a test should settle that.

The expression that reserves and promises a take is written out twice, once for pictures and once for further takes, and the two copies differ only in which target variable they pass. Since I am splitting this method up anyway, I move the expression into PromiseTake and let both places call it. A rule about how a take name is held then has one home, which matters more once batches lean on it. I let the helper answer null for a target that has gone and leave the throw with each caller, because the texts differ: one speaks of the image, the other of the clip. Both messages stay exactly as they are.

A count of zero or less needs a decision. I let PlanSeveral return an empty list, since its loop simply never runs, and this matches how a loop bounded by count treats further takes. Throwing would be defensible too, but two neighbouring methods that disagree about zero would be a trap. The listing still happens in that case; skipping it would be one more special branch for a request that hardly makes sense. Plan is not affected, because it always asks for 1 and so always finds an element at index 0, unless planning throws first.

Failures keep their order for a single send. The listing is awaited first and the record check comes after it, as now, so a listing that fails still surfaces before a missing record does. In a batch, a target that has gone makes the very first PlanOne throw, before any name of that batch is promised. A failure later in the loop would leave the earlier promises standing, but the loop awaits nothing between passes, so the storyboard probably does not change under it. How promises are given back when sends are abandoned belongs to PromisedTakes, and a caller that drops part of a batch should check that.

Piece sends deserve a word in the comments. They have no take target and carry take number 0, so three sends for one piece all report 0, and only the saved name tells them apart. That is right for what a piece is, but a caller who keys results on the number would confuse them. I say so beside the line that builds the send, and I have the comment on PlanFurtherTakes point to the new method for anyone who wants whole sends.

Tests should pin the new behaviour from the outside. With a fake IFileQueries that counts its calls, a count of 3 should cause one ListRecursive call and give three different save names, once for a target and once for a piece. The prompt, record and references should be the same on all three. A name already in the listing should be passed over by every send, and a count of 0 should give an empty list.

The other half of the tests guards what exists. Plan for a target should give the same name and take number as before, and Plan for a piece should still give number 0. A missing record should still throw InvalidOperationException with the image text from Plan and the clip text from PlanFurtherTakes, since those two now share the helper and a slip there could easily swap them. Nothing in the service registration has to change, because the constructor stays as it is.

@@ -10,7 +10,7 @@
 /// The shared half of preparing any generation: the prompt, the record the take is reported
 /// against, and the names those takes are saved under — reserved against the generated folder's
 /// listing and the catalogue's rows. The section page's pictures and the storyboard's clip path
-/// both go through this.
+/// both go through this, whether one take is wanted or several of the same prompt.
 /// </summary>
 public sealed class ImageSendPlanner
 {
@@ -38,19 +38,51 @@
         string prompt, PromptRecord record, TakeTarget? target, ShotPiece? piece,
         IReadOnlyList<ImagePromptReference> references)
     {
-        // Spent names are gathered once per send. A name counts as free only when it is neither
-        // listed nor catalogued and not promised by another pending send.
+        IReadOnlyList<ImagePromptSend> sends = await PlanSeveral(storyboard, rows, prompt, record,
+            target, piece, references, count: 1);
+
+        return sends[0];
+    }
+
+    /// <summary>
+    /// Plans <paramref name="count"/> sends of the same prompt, each saved under a name of its own,
+    /// for the record at <paramref name="target"/> or for the shot piece <paramref name="piece"/>
+    /// when there is no single record to point at. A count of zero or less plans nothing.
+    /// </summary>
+    public async Task<IReadOnlyList<ImagePromptSend>> PlanSeveral(Storyboard storyboard,
+        IReadOnlyCollection<MediaItem> rows, string prompt, PromptRecord record, TakeTarget? target,
+        ShotPiece? piece, IReadOnlyList<ImagePromptReference> references, int count)
+    {
+        // Spent names are gathered once for all the sends. A name counts as free only when it is
+        // neither listed nor catalogued and not promised by another pending send.
         var existingNames = await ExistingPaths(storyboard, rows);
 
+        var sends = new List<ImagePromptSend>();
+
+        // The sends of one batch are not in the listing, so what keeps them apart is that each
+        // name is promised before the next one is chosen.
+        for (var planned = 0; planned < count; planned++)
+        {
+            sends.Add(PlanOne(storyboard, rows, existingNames, prompt, record, target, piece,
+                references));
+        }
+
+        return sends;
+    }
+
+    /// <summary>
+    /// Plans a single send against the <paramref name="existingNames"/> its caller has gathered,
+    /// and promises the name it is saved under.
+    /// </summary>
+    private ImagePromptSend PlanOne(Storyboard storyboard, IReadOnlyCollection<MediaItem> rows,
+        HashSet<string> existingNames, string prompt, PromptRecord record, TakeTarget? target,
+        ShotPiece? piece, IReadOnlyList<ImagePromptReference> references)
+    {
         if (target is { } aimed)
         {
             // The chosen name is held by its store path, the same form the promise check sees. A
             // null reservation means the target is gone, and that is thrown.
-            ReservedTake reserved = promised.Promise(
-                isPromised => ExpectedTakeFile.Reserve(storyboard, aimed, rows,
-                    path => existingNames.Contains(path) || isPromised(path)),
-                // Promised by its store path.
-                reserved => TakeFileNames.StorePath(storyboard, reserved.Name))
+            ReservedTake reserved = PromiseTake(storyboard, aimed, rows, existingNames)
                 ?? throw new InvalidOperationException(
                     "The record this image is for is no longer on the storyboard.");
 
@@ -68,11 +100,15 @@
                 path => existingNames.Contains(path) || isPromised(path)),
             chosen => TakeFileNames.StorePath(storyboard, chosen));
 
-        // A piece send has no take target, so its take number is 0.
+        // A piece send has no take target, so its take number is 0. Several sends for one piece
+        // are told apart only by the name they are saved under.
         return new ImagePromptSend(prompt, record, null, saveAs, 0, references);
     }
 
-    /// <summary>Reserves <paramref name="count"/> further take names for <paramref name="target"/>.</summary>
+    /// <summary>
+    /// Reserves <paramref name="count"/> further take names for <paramref name="target"/>, and
+    /// nothing but the names. For whole sends, see <see cref="PlanSeveral"/>.
+    /// </summary>
     public async Task<IReadOnlyList<ReservedTake>> PlanFurtherTakes(Storyboard storyboard,
         IReadOnlyCollection<MediaItem> rows, TakeTarget target, int count)
     {
@@ -85,11 +121,7 @@
         // A count of zero or less returns an empty list, with no listing beyond the one above.
         for (var more = 0; more < count; more++)
         {
-            ReservedTake take = promised.Promise(
-                isPromised => ExpectedTakeFile.Reserve(storyboard, target, rows,
-                    path => existingNames.Contains(path) || isPromised(path)),
-                // Promised by its store path.
-                reserved => TakeFileNames.StorePath(storyboard, reserved.Name))
+            ReservedTake take = PromiseTake(storyboard, target, rows, existingNames)
                 ?? throw new InvalidOperationException(
                     "The record this clip is for is no longer on the storyboard.");
 
@@ -97,6 +129,19 @@
         }
 
         return reserved;
+    }
+
+    /// <summary>
+    /// Promises the next free take for <paramref name="target"/> by its store path, or answers null
+    /// when the target is gone. The caller words that failure, since pictures and clips differ.
+    /// </summary>
+    private ReservedTake? PromiseTake(Storyboard storyboard, TakeTarget target,
+        IReadOnlyCollection<MediaItem> rows, HashSet<string> existingNames)
+    {
+        return promised.Promise(
+            isPromised => ExpectedTakeFile.Reserve(storyboard, target, rows,
+                path => existingNames.Contains(path) || isPromised(path)),
+            reserved => TakeFileNames.StorePath(storyboard, reserved.Name));
     }
 
     /// <summary>
